Setting scenarios for many documents at once gives the caller nothing back. A document that fits no group, has only groups without a scenario, or has a condition that cannot be checked is passed over silently, although setting a single document tells the user the reason. After a bulk run nobody can tell which documents still need attention. We want the bulk operation to report, for every document given and in the same order, whether a scenario was set, and the scenario's name or the reason it was not. What gets saved and the single-document behaviour must stay as they are.

WyznaczDlaWielu is declared void, and its loop calls the private Wyznacz with `out _`. For each document, Wyznacz works out whether a scenario could be set and, if not, why. The bulk path throws both away: the boolean is ignored and the text goes into a discard. WyznaczDlaDokumentu passes the same boolean and text straight to its caller. So the information already exists for every document in a bulk run, and it is lost only at the last step.

That matters because skipping a document is an ordinary outcome here. The doc comment on the bulk method says that a document that fits no group keeps its scenario and does not stop the others. That is a sensible rule for a batch, but with no return value the user cannot distinguish a run where everything got a scenario from one where nothing did. The view model calls the bulk method as a bare statement, so today it has nothing it could show even if it wanted to.

Take two documents with Ids 11 and 12, where 11 matches a group with a scenario and 12 matches no group. Under the present lines the loop saves the scenario for 11, then for 12 produces "Dokument nie należy do żadnej ze zdefiniowanych grup." and drops it, and the caller gets nothing. Under the new lines the same save happens for 11, and the caller receives a list of two entries: Id 11 with Wyznaczono true and the scenario's name in Opis, then Id 12 with Wyznaczono false and that same sentence in Opis.

I considered returning only the failures, for instance as a dictionary from document Id to reason. It is smaller, but it forces the caller to subtract in order to learn what succeeded, it loses the names of the scenarios that were set, and a dictionary throws on a repeated key if the same document appears twice in the selection. A list with one entry per input document, in input order, has none of these problems, and counting the failures from it is a one-line query.

Another way is to leave the bulk method alone and let the view call WyznaczDlaDokumentu in a loop. The two methods differ in how they fetch positions, though: the single one asks the database for one document's positions, while the bulk one passes all the Ids in one request. Looping from outside would turn one read into as many reads as there are documents, just to recover a text that this class has already built. The report belongs in the bulk method.

For the shape of the result I add a small read-only class, WynikWyznaczaniaScenariusza, with IdDokumentu, Wyznaczono and Opis. Opis plays the same double role that the wynik parameter has now: the scenario's name on success, the reason otherwise. I keep the document's Id rather than the whole DaneDokumentu, since the Id is enough to match an entry to a row and the result then does not hold on to the caller's objects. The constructor is internal, because only this assembly has a reason to make one.

I also let the private Wyznacz return this class instead of a bool with an out text. Keeping the old signature and packing the pair inside the loop would work too, but then the outcome would exist in two forms in one class. With one value coming out of Wyznacz, the bulk method just collects it and the single method unpacks it into wynik and the returned bool. The Polish messages, the use of ex.Message and the order of the checks are carried over unchanged, so WyznaczDlaDokumentu gives its callers exactly what it gives them now.

Compatibility is mild. Changing void to a list is fine for a call written as a statement, which is how the view model uses it, although an assembly built against the old signature has to be recompiled. Code that converts the method to an Action would stop compiling; I know of no such use, and it is probably not there. For a null or empty input the method returns early today, and I make it return an empty list there, so a caller can always enumerate the result without a null check.

One limit stays. The catch turns an exception from checking the conditions into a reason, but the call to AktualizujScenariuszWydania comes later, outside that handler. If saving throws in the middle of a batch, the exception still leaves the method and the entries collected so far are lost with it. I leave that alone on purpose: a failed write is a different matter from a document that fits no group, and swallowing it would change what callers see today.

A test should run the bulk method on one matching and one non-matching document and check that there are two entries in input order, with the right Ids and flags, the scenario's name in the first and the reason in the second, and that only the first was saved. A second should pin that null and an empty list both give an empty, non-null result. The existing assertions on WyznaczDlaDokumentu need no change, and they guard the unpacking of the result back into wynik and the bool.

@@ -40,25 +40,30 @@
         public bool WyznaczDlaDokumentu(DaneDokumentu dokument, out string wynik)
         {
             var pozycje = _bazaWydania.PobierzPozycjeDokumentowMagazynowych(new List<long> { dokument.Id });
-            return Wyznacz(dokument, pozycje, out wynik);
+            var rezultat = Wyznacz(dokument, pozycje);
+            wynik = rezultat.Opis;
+            return rezultat.Wyznaczono;
         }
 
         /// <summary>
         /// Sets the scenario of each document as WyznaczDlaDokumentu does; a document that fits no
-        /// group keeps its scenario and does not stop the others.
+        /// group keeps its scenario and does not stop the others. Returns one result for each given
+        /// document, in the given order; the list is empty when there are no documents.
         /// </summary>
-        public void WyznaczDlaWielu(List<DaneDokumentu> dokumenty)
+        public List<WynikWyznaczaniaScenariusza> WyznaczDlaWielu(List<DaneDokumentu> dokumenty)
         {
+            var wyniki = new List<WynikWyznaczaniaScenariusza>();
             if (dokumenty == null || !dokumenty.Any())
-                return;
+                return wyniki;
             var pozycje = _bazaWydania.PobierzPozycjeDokumentowMagazynowych(dokumenty.Select(x => x.Id).ToList());
             foreach (var dokument in dokumenty)
             {
-                Wyznacz(dokument, pozycje.Where(x => x.IdDokumentu == dokument.Id).ToList(), out _);
+                wyniki.Add(Wyznacz(dokument, pozycje.Where(x => x.IdDokumentu == dokument.Id).ToList()));
             }
+            return wyniki;
         }
 
-        private bool Wyznacz(DaneDokumentu dokument, List<PozycjaDokumentuMagazynowego> pozycje, out string wynik)
+        private WynikWyznaczaniaScenariusza Wyznacz(DaneDokumentu dokument, List<PozycjaDokumentuMagazynowego> pozycje)
         {
             List<GrupaAtrybutowWarunkowychMagazyn> spelnione;
             try
@@ -67,13 +72,11 @@
             }
             catch (Exception ex)
             {
-                wynik = ex.Message;
-                return false;
+                return new WynikWyznaczaniaScenariusza(dokument.Id, false, ex.Message);
             }
             if (!spelnione.Any())
             {
-                wynik = "Dokument nie należy do żadnej ze zdefiniowanych grup.";
-                return false;
+                return new WynikWyznaczaniaScenariusza(dokument.Id, false, "Dokument nie należy do żadnej ze zdefiniowanych grup.");
             }
 
             var scenariusz = spelnione
@@ -81,13 +84,36 @@
                 .FirstOrDefault(x => x != null);
             if (scenariusz == null)
             {
-                wynik = "Żadna z grup dokumentu nie ma przypisanego scenariusza.";
-                return false;
+                return new WynikWyznaczaniaScenariusza(dokument.Id, false, "Żadna z grup dokumentu nie ma przypisanego scenariusza.");
             }
 
             _bazaWydania.AktualizujScenariuszWydania(new List<long> { dokument.Id }, scenariusz.ID, _idUzytkownika);
-            wynik = scenariusz.Nazwa;
-            return true;
+            return new WynikWyznaczaniaScenariusza(dokument.Id, true, scenariusz.Nazwa);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of setting the picking scenario of one document.
+    /// </summary>
+    public class WynikWyznaczaniaScenariusza
+    {
+        public long IdDokumentu { get; }
+
+        /// <summary>
+        /// True when a scenario was found and saved for the document.
+        /// </summary>
+        public bool Wyznaczono { get; }
+
+        /// <summary>
+        /// The scenario's name when it was set, otherwise the reason why it was not.
+        /// </summary>
+        public string Opis { get; }
+
+        internal WynikWyznaczaniaScenariusza(long idDokumentu, bool wyznaczono, string opis)
+        {
+            IdDokumentu = idDokumentu;
+            Wyznaczono = wyznaczono;
+            Opis = opis;
         }
     }
 }
